The setup button on each row of the second search list only ever looks for Chrome in one place, the 32-bit Program Files folder. On machines where Chrome is installed elsewhere, such as the 64-bit Program Files folder or a per-user installation, and on machines without Chrome at all, the row only shows "Cannot launch Google Chrome." and the device's setup page never opens. The button should find Chrome in its usual install locations. When Chrome is not installed, it should open the page in the system's default browser. If that also fails, the row should get a clear status message.

Today the setup button works like this. SetupClickCallback takes the row's IpAddress.Value and builds "http://" + address + "/". ExecuteLaunchBrowser then builds one hard-coded path: the ProgramFilesX86 special folder followed by "\\Google\\Chrome\\Application\\chrome.exe". LaunchChrome puts that path in a ProcessStartInfo, wraps the URL in quotes as the argument and calls Process.Start. Any exception is caught, and the row's Status is set to KMessage_LaunchChromeError. A comment in ExecuteLaunchBrowser states the limitation plainly: Chrome is looked for only under the 32-bit Program Files folder.

Chrome is installed in more than one place, and that is where this goes wrong. The system-wide installer can put it under the 64-bit Program Files folder. The per-user installer puts it under the local application data folder. On either machine the hard-coded path does not exist, Process.Start throws, and the user sees the Chrome error even though Chrome is present. On a machine that has no Chrome at all, the user gets the same message and no way to reach the setup page from the application. Either way the button is useless for something that is really just "open this address in a browser".

I want two things. First, look for chrome.exe in an ordered set of install folders and use the first one that exists. Second, when none exists, give the URL to the shell so it opens in whatever browser is registered for http. Chrome stays the first choice because the current behaviour clearly prefers it, and any machine that works today must keep launching exactly the same executable. So ProgramFilesX86 stays first in the search order, then ProgramFiles, then LocalApplicationData.

One simpler option is to drop Chrome completely and always use the default browser. That would change behaviour on every machine that works now, and the existing Chrome preference was probably chosen on purpose for the device pages. Another option is to keep LaunchChrome as it is and fall back only inside its catch block. But a catch also fires when Chrome exists and refuses to start. It would mix up "not installed" with "failed to run" and hide a real Chrome failure behind a second launch attempt. Checking for the file up front keeps the two cases apart. A Chrome that exists but fails still reports KMessage_LaunchChromeError, exactly as today.

The search goes into a small method, FindChromePath. It walks a static array of System.Environment.SpecialFolder values, KChromeInstallFolders, and joins each folder root with a relative path kept in KChromeRelativePath. It returns the first candidate for which File.Exists is true, or null if there is none. GetFolderPath can return an empty string for a folder the system does not define. Path.Combine on an empty root would give a bare relative path that would then be checked against the working directory, so empty roots are skipped. In a 32-bit process, ProgramFiles and ProgramFilesX86 may resolve to the same directory. Checking the same file twice does no harm, so I do not remove the duplicate.

ExecuteLaunchBrowser becomes a short dispatcher. It calls FindChromePath, hands off to a new LaunchDefaultBrowser when the result is null, and otherwise calls LaunchChrome with the found path. LaunchChrome itself stays as it is. Its argument quoting and its catch that writes KMessage_LaunchChromeError are what the Chrome path needs, and the comments around it stay true.

LaunchDefaultBrowser builds a ProcessStartInfo whose FileName is the URL itself. Double quotes are stripped, just as LaunchChrome does before quoting its argument. UseShellExecute is set to true explicitly, because opening a URL only works through the shell and the default for that property differs between .NET runtimes. Process.Start is wrapped in the same try/catch shape as LaunchChrome. On failure it writes a new message to the row's Status, KMessage_LaunchBrowserError, "Cannot launch the default web browser." Reusing the Chrome message there would be wrong: on that path Chrome was never involved, and the user needs to know the machine has no usable browser handler, not that Chrome broke.

The new path pieces need System.IO for Path and File, so I add that using next to the others. The file mixes imported and fully qualified names, for example System.Diagnostics.Process.Start despite the using. Importing System.IO matches the ProcessStartInfo usage, and the names read cleanly.

Here is one example. Say a row's IpAddress is "192.168.0.10", and Chrome is installed only per user under the local application data folder. Today the hard-coded ProgramFilesX86 path does not exist. Process.Start throws, and Status becomes "Cannot launch Google Chrome.". With the new lines, FindChromePath skips the first two folders because no file is there and finds chrome.exe under LocalApplicationData. LaunchChrome then starts it with the argument "\"http://192.168.0.10/\"", and Status is left untouched.

Here is a second example: the same row on a machine without Chrome. Today the result is the same Chrome error. With the new lines, FindChromePath returns null. LaunchDefaultBrowser hands "http://192.168.0.10/" to the shell, and the registered browser opens the page. Only if the shell cannot start anything, for instance when there is no http handler, does Status become "Cannot launch the default web browser.".

Some things do not change. SetupClickCallback still builds the URL the same way and still forces a collection first. The machine where Chrome sits under ProgramFilesX86 still takes exactly the same path, because that folder is checked first and LaunchChrome gets the same arguments as before. Status is still written only on failure and never cleared on success, which matches the current behaviour. The header comment of the file says the setup button opens the row's address in Chrome. That becomes incomplete, so I extend it to mention the install folders and the default-browser fallback. The comment in ExecuteLaunchBrowser about looking only under the 32-bit folder becomes false, so I replace it.

The edge cases I have in mind are these. If a folder holds chrome.exe but it is broken, FindChromePath still returns it and the Chrome error appears. That is the intended separation, and it does not silently fall back. There is also a race: the file could vanish between the existence check and Process.Start. The catch in LaunchChrome covers that with the existing message. The relative path is fixed, so no user input reaches the file name except through the URL, which is handled as before.

A test should pin down the search order: with files present in both ProgramFilesX86 and LocalApplicationData, the ProgramFilesX86 one wins. It should check that with no candidate present, the default-browser route is taken and Chrome is not attempted. It should also check the two failure messages: a Chrome start failure still sets "Cannot launch Google Chrome.", and a shell failure sets the new text. Because the methods call the file system and Process.Start directly, these checks will probably have to be manual, or run on machines set up for each case, unless the lookup is made injectable later.

@@ -3,7 +3,8 @@
  * controls. The view calls the Action properties with a row object when a checkbox is clicked or a
  * text box loses focus. User and password changes go to the password row model together with
  * CallbackFinishRow. Every path ends by asking the button model to re-evaluate the search button.
- * The setup button opens the row's address in Chrome. Loaded starts password polling, and the
+ * The setup button opens the row's address in Chrome, looked for in its usual install folders, or
+ * in the system's default browser when Chrome is not installed. Loaded starts password polling, and the
  * detach entry disposes the subscriptions before nulling members.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Reactive.Subjects;
 using Prism.Regions;
 using System.Diagnostics;
+using System.IO;
 using System.Reactive.Disposables;
 
 namespace Norvilia.ViewModels
@@ -45,6 +47,21 @@
 		private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
 
 		private readonly string KMessage_LaunchChromeError = "Cannot launch Google Chrome.";
+		private readonly string KMessage_LaunchBrowserError = "Cannot launch the default web browser.";
+
+		/// <summary>
+		/// Folders searched, in order, for a Chrome installation. The 32-bit Program Files folder
+		/// comes first so that a machine whose Chrome lives there keeps launching the same
+		/// executable; per-user installations live under the local application data folder.
+		/// </summary>
+		private static readonly System.Environment.SpecialFolder[] KChromeInstallFolders =
+		{
+			System.Environment.SpecialFolder.ProgramFilesX86,
+			System.Environment.SpecialFolder.ProgramFiles,
+			System.Environment.SpecialFolder.LocalApplicationData,
+		};
+
+		private readonly string KChromeRelativePath = "Google\\Chrome\\Application\\chrome.exe";
 
 		public AsSearchBlockListSecondViewModel(SearchListSecondModel searchListSecondModel, SearchCgiPasswordRowModel searchCgiCryptokeyRowModel,
 				SearchCgiPasswordPollingModel searchCgiPasswordPollingModel, SearchButtonSecondEnableModel searchButtonSecondEnableModel, CommonLayerZeroDetachModel commonDetachModel)
@@ -275,8 +292,14 @@
 
 		private void ExecuteLaunchBrowser(string url, SearchListSecondInfo searchListSecondInfo)
 		{
-			// Looks for Chrome only under the 32-bit Program Files folder.
-			string chromePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + "\\Google\\Chrome\\Application\\chrome.exe";
+			// Chrome is looked for in each install folder in turn; when none holds it, the URL
+			// goes to whatever browser the system has registered for http.
+			string chromePath = FindChromePath();
+			if (chromePath == null)
+			{
+				LaunchDefaultBrowser(url, searchListSecondInfo);
+				return;
+			}
 			LaunchChrome(chromePath, url, searchListSecondInfo);
 		}
 
@@ -296,6 +319,52 @@
 			catch(Exception)
 			{
 				searchListSecondInfo.Status.Value = KMessage_LaunchChromeError;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first existing chrome.exe under KChromeInstallFolders, or null when Chrome
+		/// is in none of them.
+		/// </summary>
+		private string FindChromePath()
+		{
+			foreach (var folder in KChromeInstallFolders)
+			{
+				// GetFolderPath can return an empty string for a folder the system does not
+				// define; combining that would check a path relative to the working directory.
+				string root = System.Environment.GetFolderPath(folder);
+				if (string.IsNullOrEmpty(root))
+					continue;
+
+				string candidate = Path.Combine(root, KChromeRelativePath);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the URL to the shell, which opens it in the browser registered for http.
+		/// </summary>
+		private void LaunchDefaultBrowser(string url, SearchListSecondInfo searchListSecondInfo)
+		{
+			ProcessStartInfo info = new ProcessStartInfo();
+			// The shell resolves the URL itself, so it is the file name and needs no surrounding
+			// quotes; double quotes are still stripped as they are for Chrome.
+			info.FileName = url.Replace("\"", "");
+			// Opening a URL works only through the shell, and the default differs between
+			// runtimes, so it is set explicitly.
+			info.UseShellExecute = true;
+			try
+			{
+				// Any exception from starting the browser is caught, and the error text goes into
+				// the row's Status instead.
+				System.Diagnostics.Process.Start(info);
+			}
+			catch(Exception)
+			{
+				searchListSecondInfo.Status.Value = KMessage_LaunchBrowserError;
 				return;
 			}
 		}
